A parenthesised group that uses both "and" and "or", such as (a=1 and b=2 or c=3), makes the parser throw a FormatException, so callers have to add inner parentheses even where the meaning is conventional. Such groups should be accepted, with "and" binding tighter than "or", and should give the same filter as the fully parenthesised form. Groups that use a single operator, and a lone filter in parentheses, must keep the result they give today. Where "or" is denied by the restrictions, a mixed group must still be rejected. The comments should state the precedence.

A group is read today as a flat sequence: Parse.Ref(() => filter) followed by SepByOne(logicalOperatorParser), which hands over the members in Item1 and the separators in Item2. The projection then takes the first separator and compares all the others with it. If any differs, it throws a FormatException saying that the filter should contain only one operator. So the grammar itself already reads a mixed group; it is only the step that builds the LogicalFilter that has no idea what to do with it.

The cause is that one LogicalFilter carries exactly one operator, and the projection builds exactly one LogicalFilter per pair of parentheses. A mixed sequence needs two levels. The tree can already express that, because members are of type IFilter and a nested group is itself a member: ((a=1 and b=2) or c=3) gives an Or whose first member is an And. What is missing is a rule that derives those two levels from the flat form, and the ordinary rule is that "and" binds tighter than "or".

Take (a=1 and b=2 or c=3) with no restriction on "or". Under the present lines filters holds three members and logicalOperators holds And, Or. firstOperator is And, the Any check finds Or, and the FormatException is thrown. Under the new lines the members are split at the Or into the runs [a=1, b=2] and [c=3]. The first run becomes an And of two, the second is passed through as it is, and the result is an Or with the members And(a=1, b=2) and c=3, the same shape as the explicitly parenthesised input.

The order of the operators should not matter to the rule, so (a=1 or b=2 and c=3) is the second example worth walking through. Today it throws as well, this time with firstOperator being Or. With the split it gives the runs [a=1] and [b=2, c=3], and so an Or of a=1 and And(b=2, c=3). A naive left-to-right fold would group this as (a=1 or b=2) and c=3, which is a different condition, and that is why I split at "or" rather than folding pairwise.

The obvious alternative is to layer the grammar: one SepByOne over And for the inner level, and another over Or for the outer one. It reads nicely, but it changes how the separators are tried. Today And.XOr(Or) is a single choice at each position; layering would make the inner sequence fail on "or" and depend on how SepByOne backs out of a failed separator, with the whitespace trimming of Token() in the middle. Keeping the flat parse and building the tree afterwards leaves the text that is recognised as a group exactly as it is, and only changes what is made of it.

Results for groups that already work must not move. For (a=1 and b=2) there is no "or", so there is one run and the result is an And of two, as now. For (a=1 or b=2 or c=3) every run has one member, and since a run of one is not wrapped, the result is a flat Or of three, as now. If I wrapped each run regardless, that Or would hold three And groups of one, and any code that inspects the tree would notice.

The lone filter needs the same care in the other direction. Today (a=1) becomes an And group of one through a dedicated branch, and that has to stay. With the split it falls out of the general rule: one run means a plain And over that run, whatever its length. The dedicated branch is then redundant and its explanation moves to the place where the single run is handled. A nested (a=1) inside a larger group also remains an And of one, because it arrives as a finished member and is passed through untouched.

The DenyOr restriction must not be weakened by this. When it is set, logicalOperatorParser is And alone, so "or" is never read as a separator. In (a=1 and b=2 or c=3) the sequence stops before "or", and the closing parenthesis expected by EnclosedInBraces is not there, so the group fails to parse. No Or can reach the code that builds the tree. I leave that expression alone and only extend its comment, since a reader will now reasonably ask what happens to mixed groups under the restriction.

The pairing of members and separators needs one assumption: the separator at index i stands between the members at i and i + 1. That is what a separated list should give, though SepByOne is our own extension and it is worth checking that both sequences keep input order. I drive the loop by the members, starting from the second, and look up the separator before each one. The first member can be taken directly, since the name SepByOne promises at least one, and the present code already relies on that when it calls First() on the separators.

There is also a side effect on malformed input. The projection runs before the closing parenthesis is matched, so (a=1 and b=2 or c=3 without its closing parenthesis throws the FormatException today, hiding the real mistake. With the exception gone, that input is an ordinary parse failure like any other unclosed group. A caller that catches FormatException for mixed operators will no longer see it from here, and a test that expects it, if there is one, has to be turned into a test of the new result.

CreateParser keeps its signature, and FilterParser goes on calling it with a factory and the restrictions. The subclasses only implement CreateComparisonFilter, which is untouched, so both comparison syntaxes gain the precedence at once. Code that consumes the resulting tree probably needs nothing, because nested groups could always be written by hand, and the mixed form yields no shape that was not reachable before.

Tests should pin the two mixed examples by comparing each with its explicitly parenthesised form, and add a longer one such as (a=1 and b=2 or c=3 and d=4), which should give an Or of two And groups. Explicit parentheses must still win, so ((a=1 or b=2) and c=3) stays an And with an Or inside. Beyond that, I want the flat Or, the flat And and the lone filter checked for an unchanged shape, and a mixed group under DenyOr checked for rejection.

@@ -2,11 +2,13 @@
  * Builds the whole filter grammar from three alternatives: comparisons defined by a subclass,
  * parenthesised And/Or groups, and parenthesised exist/absent checks. FilterRestrictions decides
  * which operators are allowed. The alternatives refer back to each other through Parse.Ref, so
- * groups can nest to any depth, and the final parser must consume the whole input. Subclasses
- * supply only the comparison syntax through CreateComparisonFilter, which receives the
+ * groups can nest to any depth, and the final parser must consume the whole input. Within one
+ * group And binds tighter than Or, so (a=1 and b=2 or c=3) reads as ((a=1 and b=2) or c=3).
+ * Subclasses supply only the comparison syntax through CreateComparisonFilter, which receives the
  * ComparisonFilterFactory.Create delegate and the operator parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Kontur.Rest.Filter.Extensions;
@@ -49,12 +51,17 @@
         private static readonly Parser<PresenceCondition> Absent =
             Parse.IgnoreCase(PresenceCondition.Absent.ToString()).Token().Return(PresenceCondition.Absent);
 
+        /// <summary>
+        /// Creates the parser for a whole filter. A group may mix "and" with "or" unless the
+        /// restrictions deny "or"; "and" then takes precedence, and inner parentheses override it.
+        /// </summary>
         public Parser<IFilter> CreateParser(ComparisonFilterFactory comparisonFilterFactory, FilterRestrictions restrictions)
         {
             var modelFactory = new Func<string, string, ComparisonOperator, ComparisonFilter>(comparisonFilterFactory.Create);
 
             Parser<ComparisonOperator> operatorParsers = OperatorParsers.CreateComparisonOperatorsParser(restrictions);
-            // When DenyOr is set, only "and" is accepted between group members.
+            // When DenyOr is set, only "and" is accepted between group members, so a group that
+            // mixes in "or" fails to parse.
             Parser<LogicalOperator> logicalOperatorParser = (restrictions & FilterRestrictions.DenyOr) == FilterRestrictions.DenyOr ? And : And.XOr(Or);
 
             Parser<IFilter> comparisonFilterParser = CreateComparisonFilter(modelFactory, operatorParsers);
@@ -65,30 +72,9 @@
                 Parse.Ref(() => filter)
                     .SepByOne(logicalOperatorParser)
                     .Select(
-                        filtersAndLogicalOperators =>
-                        {
-                            var logicalOperators = filtersAndLogicalOperators.Item2.ToList();
-                            var filters = filtersAndLogicalOperators.Item1.ToList();
-
-                            // A lone filter in parentheses, such as (a=1), still becomes an And
-                            // group of one.
-                            if (filters.Count == 1 && logicalOperators.Count == 0)
-                            {
-                                return new LogicalFilter(LogicalOperator.And, filters);
-                            }
-
-                            LogicalOperator firstOperator = logicalOperators.First();
-
-                            // Mixed separators, as in (a=1 and b=2 or c=3), throw a
-                            // FormatException out of the parser instead of producing a parse
-                            // failure.
-                            if (logicalOperators.Any(x => x != firstOperator))
-                            {
-                                throw new FormatException("Filter should contain only one operator in list of comparison filters");
-                            }
-
-                            return new LogicalFilter(firstOperator, filters);
-                        })
+                        filtersAndLogicalOperators => BuildLogicalFilter(
+                            filtersAndLogicalOperators.Item1.ToList(),
+                            filtersAndLogicalOperators.Item2.ToList()))
                     .EnclosedInBraces();
 
             // Reads "(exist name)" or "(absent name)" and wraps the name in a FilterField.
@@ -108,6 +94,44 @@
         }
 
         /// <summary>
+        /// Builds the tree for one group, with And binding tighter than Or. The operator at index i
+        /// stands between the filters at i and i + 1.
+        /// </summary>
+        private static LogicalFilter BuildLogicalFilter(List<IFilter> filters, List<LogicalOperator> logicalOperators)
+        {
+            // Each "or" ends the current run of "and" members and starts the next one.
+            var conjunctions = new List<List<IFilter>> { new List<IFilter> { filters[0] } };
+            for (int i = 1; i < filters.Count; i++)
+            {
+                if (logicalOperators[i - 1] == LogicalOperator.Or)
+                {
+                    conjunctions.Add(new List<IFilter>());
+                }
+
+                conjunctions[conjunctions.Count - 1].Add(filters[i]);
+            }
+
+            // Without any "or" the group is a plain And. A lone filter in parentheses, such as
+            // (a=1), still becomes an And group of one.
+            if (conjunctions.Count == 1)
+            {
+                return new LogicalFilter(LogicalOperator.And, conjunctions[0]);
+            }
+
+            return new LogicalFilter(LogicalOperator.Or, conjunctions.Select(x => CollapseConjunction(x)).ToList());
+        }
+
+        /// <summary>
+        /// A run of one is passed through unwrapped, so (a=1 or b=2) stays a flat Or group.
+        /// </summary>
+        private static IFilter CollapseConjunction(List<IFilter> conjunction)
+        {
+            return conjunction.Count == 1
+                ? conjunction[0]
+                : new LogicalFilter(LogicalOperator.And, conjunction);
+        }
+
+        /// <summary>
         /// Subclasses build the comparison syntax here from the given operator parser and the
         /// delegate that creates a ComparisonFilter.
         /// </summary>
